The folder URI used for asset bundles when there is no main obb is built by gluing `m_editorBuildPath` straight onto the data path. This breaks for ordinary values of that setting. Without a trailing slash, the folder and the bundle file name run together. An absolute path ends up appended after the project folder. On a drive-letter system the result is not a well-formed file URI. The URI also keeps a literal `..` segment.

Bundle loading from a local build folder should work whether the configured folder is relative or absolute, with or without a trailing slash, on any desktop platform. The obb case must stay exactly as it is.

`GetFullSceneFilePath` has two outcomes. When `DownloadObb` reports a main obb path, it returns a `jar:file://` URI ending in `!/`, and that case is fine. Otherwise it returns `"file://" + Application.dataPath + "/../" + m_editorBuildPath`. `LoadLevelAdditiveAsync` passes this string to `SceneAssetBundle.LoadAdditive`, which probably appends the bundle's file name to it. So the string has to be a folder URI that ends in a separator.

The plain concatenation only works for one narrow shape of `m_editorBuildPath`: a relative path that ends in a slash, like the default `"AssetBundles/"`. Take a project at `/Users/dev/Game`, so `Application.dataPath` is `/Users/dev/Game/Assets`. The default gives `file:///Users/dev/Game/Assets/../AssetBundles/`, which is usable if the loader resolves the `..`. If someone sets the field to `"AssetBundles"`, the result is `file:///Users/dev/Game/Assets/../AssetBundles`, and a file name appended to it fuses with the folder name. If someone points it at a shared output folder such as `/Volumes/Build/Bundles/`, the result is `file:///Users/dev/Game/Assets/..//Volumes/Build/Bundles/`, which names a path inside the project that does not exist. On Windows, `dataPath` looks like `C:/Proj/Assets`, and `"file://" + "C:/..."` puts the drive letter where a URI host belongs. Loaders probably tolerate that only by accident. All of these come from building a filesystem path by string concatenation and then treating it as a URI.

I want to resolve the folder as a real filesystem path first and turn it into a URI afterwards. The project folder is `Path.GetDirectoryName(Application.dataPath)`, which is the same folder the old `"/../"` pointed at, but without leaving a `..` in the string. `Path.Combine(projectFolder, m_editorBuildPath)` returns the second argument unchanged when it is rooted, so absolute folders work without a special case. `Path.GetFullPath` then folds any `.` or `..` inside the configured value. After that I switch backslashes to forward slashes, make sure the path ends in `/`, and make sure it starts with `/`. With the `file://` prefix, a Unix path ends up with the usual three slashes, and a drive path becomes `file:///C:/...`. This needs `using System.IO;`, which is part of the standard library.

I considered just inserting a slash when `m_editorBuildPath` lacks one, because the existing code suggests that minimal touch. It would leave the absolute-path and drive-letter cases broken, so it is not enough. I also considered using `System.Uri` to format the URI. Its escaping of spaces and other characters would change the string in ways the bundle loader may not expect, and the trailing-slash handling would still be needed. The explicit steps keep the output predictable and close to what the code produces today.

I put the conversion in its own private method next to `GetFullSceneFilePath`. That keeps the obb branch readable and makes the local-folder rule obvious. The obb branch does not change at all: the same `jar:file://` prefix, the same `!/` suffix, and the same null check on `GetMainObbPath`. The decision in `LoadLevelAdditiveAsync` about whether bundles are used is also unchanged. The same goes for the fallback through `Device.ClearShaderCache` and `LoadSceneAsync`. An editor test that sets only `m_bundlesBuilt` still goes down the plain additive path and gets the same not-yet-done handle.

Some edge cases need checking. An empty `m_editorBuildPath` now yields the project folder itself with a trailing slash, which is a sensible reading of "no subfolder". A value of `null` would now throw inside `Path.Combine` instead of being concatenated as nothing. A serialized Unity string field is never null, so I accept that. A value that already ends in a slash keeps a single trailing slash, because `GetFullPath` preserves it and the `EndsWith` check then does nothing. In a player without an obb, `dataPath` still has a parent folder, and taking it with `GetDirectoryName` matches the old `"/../"` meaning.

Here is what the new code produces. On the Unix project above, the default gives `file:///Users/dev/Game/AssetBundles/`. `"AssetBundles"` gives the same. `/Volumes/Build/Bundles` gives `file:///Volumes/Build/Bundles/`. On Windows with `dataPath` `C:/Proj/Assets`, the default gives `file:///C:/Proj/AssetBundles/`, while the old code gave `file://C:/Proj/Assets/../AssetBundles/`.

Two comments need updating. The header describes where the folder URI comes from, so I add that the editor build folder may be relative to the project folder or absolute. `m_editorBuildPath` gets a comment stating that it is relative to the parent of `Assets` or absolute, and that a trailing slash is optional. A test should pin down the cases above: both slash variants of a relative folder give the same URI, an absolute folder is used as given, and every result ends in `/` with exactly three slashes after `file:`. These would run through a bundle-enabled load with `m_useBundlesInEditor` set, or through a small test hook if one is added later.

@@ -2,14 +2,18 @@
  * Loads scenes additively, either from per-scene asset bundles or straight from the build, and
  * returns a handle the caller polls until it is done. The bundles are the child SceneAssetBundle
  * components, found by GameObject name. Their folder URI comes from the main obb path when there
- * is one, and otherwise from the editor build folder.
+ * is one, and otherwise from the editor build folder, which may be relative to the project folder
+ * or absolute.
  */
+using System.IO;
 using UnityEngine;
 
 public class AssetBundleManager : MonoBehaviour
 {
     public bool m_useBundlesInEditor = false;
     public bool m_bundlesBuilt = false;
+    // Folder holding the built bundles when there is no main obb: relative to the project folder
+    // (the parent of Assets) or absolute. A trailing slash is optional.
     public string m_editorBuildPath = "AssetBundles/";
     private SceneAssetBundle[] m_scenes;
 
@@ -69,6 +73,29 @@
         {
             return "jar:file://" + mainObbPath + "!/";
         }
-        return "file://" + Application.dataPath + "/../" + m_editorBuildPath;
+        return GetEditorBuildFolderUri();
+    }
+
+    private string GetEditorBuildFolderUri()
+    {
+        // Path.Combine keeps an absolute m_editorBuildPath as it is, and GetFullPath folds away any
+        // "." or ".." so the URI names the folder directly.
+        string projectFolder = Path.GetDirectoryName(Application.dataPath);
+        string folder = Path.GetFullPath(Path.Combine(projectFolder, m_editorBuildPath));
+        folder = folder.Replace('\\', '/');
+
+        // Bundle file names are appended to this URI, so it must end in a separator.
+        if (!folder.EndsWith("/"))
+        {
+            folder += "/";
+        }
+
+        // A drive-letter path such as C:/... needs a third slash after the scheme; a rooted Unix
+        // path already starts with one.
+        if (!folder.StartsWith("/"))
+        {
+            folder = "/" + folder;
+        }
+        return "file://" + folder;
     }
 }
